A capabilities request writes one Category element for every entry it holds. Code that gathers categories from several parts of an application can easily end up with the same category twice, or with All next to categories that All already covers, and today every one of those entries goes to the device. We would like callers to be able to ask for a request that names each category only once, and names just All when All is among them. This must be opt-in: requests built as they are today must send exactly what they send now, and the caller's category list must stay untouched.

The request keeps its categories in a plain array, and writing it is a straight walk over that array: every index from zero up to the length produces one Category element through EnumXml.ToXml. The comment in the loop says so itself, a two-entry array yields two elements in array order. Nothing in that walk looks at what the entries are, so a repeated category is repeated in the message, and All is written alongside whatever else is in the list.

That is faithful, but awkward for a caller who builds the list from several sources. Say one part of an application needs one category, a second part needs the same one plus another, and a third simply wants All. Joining those lists gives an array whose meaning is just All, yet the message spells out each contribution. The caller has to clean the array up by hand first, and the rule that All covers the rest then lives in application code, when it belongs to the capabilities request.

I want this to be a choice on the request, off unless asked for. DeviceClient builds its request from the array it is given, and a test builds one from a single All entry; both use the one-argument constructor and must keep their present output. Dropping entries for everybody would be simpler, but it would change the message for existing callers who pass a mixed list, and I have no way to be sure that every device treats the two forms alike. A boolean property, MergeCategories, defaults to false, which gives the present behaviour without further work.

The class carries XML serialization attributes, for example the XmlElement attribute on Category, so a new public property would become an element if somebody ran it through the standard serializer. The option describes how to write the message and is no part of the message, so it gets XmlIgnore. That attribute comes from the same namespace as the ones already in use, so no import is needed.

For construction in one expression I add a second constructor that takes the array and the flag, and chains to the existing one. I prefer that to an optional parameter on the existing constructor: an optional parameter changes the compiled signature, which would break an assembly built against the present one until it is recompiled. An additional overload leaves both the source form and the compiled form of today's calls alone.

The filtering itself could happen in the Category setter, or by replacing the array before it is written. Both would alter what the caller reads back from Category, and the setter would also make the result depend on whether the flag or the array is set first. Deciding inside the write loop avoids both problems: the flag is consulted when the message is produced, the array is only read, and writing the same request again with the flag cleared gives the full list. A separate filtered array would work too, but it allocates something only to throw it away.

The decision per entry is small enough for a private helper, IsRedundant, taking the index. First, if the entry is not All and All occurs anywhere in the array, the entry is covered and is skipped. Otherwise the entry is redundant exactly when the first occurrence of its value lies before its own index. Array.IndexOf answers both questions, and since the loop only passes valid indexes, the second search always finds at least the entry itself. The repeated searches are quadratic in principle, which does not matter for a handful of categories.

Take two different categories X and Y, neither of them All, in the array X, Y, X. The present loop writes three elements: X, Y, X. With the option on, index 0 finds no All and its first occurrence at 0, so it is written; index 1 is written likewise; index 2 finds X first at 0, which is less than 2, and is skipped. The message names X and Y, in the order in which they first appear.

Now take X, All, All. Today that gives three elements again. With the option on, X is skipped because All is present, even though All comes later; the first All has its first occurrence at its own index 1 and is written; the second sees 1 before 2 and is skipped. Exactly one All remains. An empty array never enters the loop body, so the option makes no difference there, and merging can never turn a list with entries into an empty one, because the first All or the first entry always survives.

Tests should pin down both arrays with the option on and off, check that All is found before as well as after other entries, and confirm that Category still holds the original entries after writing. Reading gets no new behaviour: the option is not consulted in EndXmlRead. The comment in the loop and the summary at the top both need to mention the option, since one element per entry is no longer true in every case.

@@ -3,7 +3,8 @@
  * response, which holds one Capabilities object. EnumXml.ToXml turns each category into element
  * text and EnumXml.ParseCapabilityCategory turns it back, so the two must agree on every name. The
  * request collects categories with Append and finishes them with Trim in EndXmlRead. The response
- * maps a single element.
+ * maps a single element. By default the request writes every category it holds; with
+ * MergeCategories set it leaves out repeated categories and those that All already covers.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,15 @@
             set { this.categoryField = value; }
         }
 
+        /// <summary>
+        /// When true, the request is written with each category named only once, and with
+        /// <see cref="CapabilityCategory.All"/> alone if it is among the entries. The
+        /// <see cref="Category"/> array itself is not changed. The default is false, which writes
+        /// every entry.
+        /// </summary>
+        [XmlIgnore]
+        public bool MergeCategories { get; set; }
+
         public GetCapabilitiesRequest()
         {
         }
@@ -36,6 +46,19 @@
             this.Category = category;
         }
 
+        /// <summary>
+        /// Creates a request and chooses how its categories are written.
+        /// </summary>
+        /// <param name="category">The categories to ask for.</param>
+        /// <param name="mergeCategories">
+        /// True to leave out repeated and covered categories, see <see cref="MergeCategories"/>.
+        /// </param>
+        public GetCapabilitiesRequest(CapabilityCategory[] category, bool mergeCategories)
+            : this(category)
+        {
+            this.MergeCategories = mergeCategories;
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // With a null or empty array, the request body carries no Category element at all.
@@ -43,8 +66,14 @@
             {
                 for (int i = 0; i < this.Category.Length; i++)
                 {
-                    // Each category becomes its own element, so a two-entry array yields two
-                    // Category elements in array order.
+                    if (this.MergeCategories && this.IsRedundant(i))
+                    {
+                        continue;
+                    }
+
+                    // Each remaining category becomes its own element, in array order. Without
+                    // MergeCategories nothing is skipped, so a two-entry array yields two
+                    // Category elements.
                     writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "Category", EnumXml.ToXml(this.Category[i]));
                 }
             }
@@ -64,6 +93,23 @@
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref this.categoryField);
+        }
+
+        /// <summary>
+        /// Tells whether the entry at the given index adds nothing to the rest of the array.
+        /// </summary>
+        private bool IsRedundant(int index)
+        {
+            CapabilityCategory category = this.Category[index];
+
+            // All covers every other category, wherever it stands in the array.
+            if (category != CapabilityCategory.All && Array.IndexOf(this.Category, CapabilityCategory.All) >= 0)
+            {
+                return true;
+            }
+
+            // Only the first of several equal entries is kept.
+            return Array.IndexOf(this.Category, category) < index;
         }
     }
 
